When a model finishes loading while observe or jigsaw mode is on, the right-hand buttons get a brand-new handler, but the tracked object is never passed to it. If the buttons come back after the mode ends, they have no model from this panel to act on. The object tracked during either mode should reach the buttons once both modes are off and the buttons are visible. A newer model must replace an older waiting one, a model destroyed meanwhile must be ignored, and the panel must not make hidden buttons visible on its own account.

PostOnTrackingFound waits a frame, puts a fresh RightButtonsHandlerEx on the buttons object, and then tests two flags. Only if ObserveViewMode and JigsawMode are both false does it activate the buttons and call OnTrackingFound(obj) on the new handler. There is no other branch, so with either flag set the method ends and its reference to obj is simply gone. The fresh component has been told nothing, and the component that might have known an earlier object has already been replaced.

Holding the buttons back during these modes is clearly intended, and I want to keep it. The fault is that a temporary condition leads to a permanent loss. The mode-change handlers that the header mentions probably show the buttons again when a mode ends. I still have to check whether they also hand over an object; if they do, the handler would get it twice, and one of the two calls should go.

The obvious shortcut is to call OnTrackingFound on the new handler regardless of mode and make only the activation conditional. I reject that because Unity does not run Awake on a component added to an inactive object until that object becomes active. The handler could then receive the object before it is initialised. Today's order is activation first and the call second, and a late handover should respect the same order.

So I remember the object in a field and let Update deliver it. Update is already overridden here and does nothing beyond calling the base, so it is a natural place to notice that the conditions have become right. Delivery needs three things: an object is waiting, both modes are off, and the buttons are active in the hierarchy. I deliberately do not activate the buttons there. The target may have been lost during the mode, and whatever shows or hides the buttons is better placed to decide that than a poll in Update. The cost is that if nothing shows them again, the object just keeps waiting.

Take a model A that loads with JigsawMode true and ObserveViewMode false. Under the present lines the condition is false, the method finishes, and the new handler never gets A from here, even after JigsawMode turns false. Under the new lines A is stored; while JigsawMode is true Update returns early, and the first Update that finds both flags false and the buttons active passes A on and clears the field. With both flags false from the start, the buttons are activated and A is passed at once, exactly as now.

Replacement needs care, since a second model B can arrive while A waits. I clear the field before the one-frame wait, so Update cannot give A to a handler that is about to be destroyed. Two of these coroutines can also overlap: A's may store A after B's has already cleared the field, and B's may then finish with the modes off. If A stayed stored, the next Update would overwrite B with A. For that reason the direct path clears the field as well. When both end during a mode, the later one overwrites the earlier.

A model can also be destroyed while it waits. Unity's comparison reports a destroyed GameObject as null, so the same test that covers "nothing waiting" covers this case too. I do not add a separate check for a missing handler, because an object is only ever stored after the component has been added. The two flags now matter in two places, so I read them through one small property to keep the rule identical, and the header comment has to mention the delayed handover.

A test should load a model with each flag set in turn, assert that the handler gets nothing during the mode, then clear the flag, activate the buttons and expect exactly one call with that model. Further cases are clearing the flag while the buttons stay inactive, which must neither call the handler nor activate them, a second model replacing the first, and a model destroyed before the mode ends. The ordinary path with both flags false should be pinned as well.

@@ -3,7 +3,8 @@
  * found and lost in the AR modes, plus view-mode and jigsaw changes in every mode. Once a model
  * has loaded, PostOnTrackingFound replaces the RightButtonsHandlerEx component with a fresh one.
  * Outside observe and jigsaw modes, it then shows the buttons and passes the tracked object to
- * them.
+ * them. While either mode is on, the object is kept instead, and Update passes it on once both
+ * modes are off and the buttons are visible again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 {
 	public class RightPanelHandlerEx : RightPanelHandler
 	{
+		// The object tracked while observe or jigsaw mode held the buttons back; null when there
+		// is nothing left to pass on.
+		private GameObject deferredTarget;
+		
+		private static bool ButtonsAllowed
+		{
+			get
+			{
+				return !GlobalObjectUtilities.ObserveViewMode &&
+					!GlobalObjectUtilities.JigsawMode;
+			}
+		}
+		
 		protected override void Awake()
 		{
 			Debug.LogWarning("Dinosaurs.RightPanelHandlerEx.Awake(), GartaLinConfig.Product:" + GartaLinConfig.Product);
@@ -49,7 +63,23 @@
 		protected override void Update()
 		{
 			base.Update();
+			PassOnDeferredTarget();
 		}
+		
+		// Gives the buttons the object that a mode held back. This never shows the buttons itself,
+		// as the target may have been lost in the meantime.
+		private void PassOnDeferredTarget()
+		{
+			// A destroyed object also compares equal to null, so a model that is gone is ignored.
+			if (deferredTarget == null || !ButtonsAllowed || !rightButtonsObj.activeInHierarchy)
+			{
+				return;
+			}
+			GameObject target = deferredTarget;
+			deferredTarget = null;
+			rightButtonsObj.GetComponent<RightButtonsHandlerEx>().OnTrackingFound(target);
+		}
+		
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -61,6 +91,8 @@
 
 		protected override IEnumerator PostOnTrackingFound(GameObject obj)
 		{
+			// A newer object replaces one that is still waiting.
+			deferredTarget = null;
 			//加载3D模型后
 			yield return null;
 			RightButtonsHandlerEx buttonsHandler = rightButtonsObj.GetComponent<RightButtonsHandlerEx>();
@@ -73,11 +105,16 @@
 			//重新执行所有的Awake(), Start(), OnEnable()
 			buttonsHandler = rightButtonsObj.AddComponent<RightButtonsHandlerEx>();
 			
-			if (!GlobalObjectUtilities.ObserveViewMode &&
-				!GlobalObjectUtilities.JigsawMode)
+			if (ButtonsAllowed)
 			{
+				// An overlapping call may have stored an older object during the wait.
+				deferredTarget = null;
 				rightButtonsObj.SetActive(true);
 				buttonsHandler.OnTrackingFound(obj);
+			}
+			else
+			{
+				deferredTarget = obj;
 			}
 		}
 	}
